A script can only be loaded from a commit that itself changes a file whose path contains TestScript.cs. Asking for the repository's very first commit fails, and so does asking for any commit that only touches other files, even though the script is present in both. A commit that deletes one matching file can fail as well, even if another is still there.

Any commit that contains a script should yield it, as it stands in that commit. If several match, the most recently changed one wins. A commit with no script should fail with an InvalidOperationException that says so.

GetScriptAsync currently uses one comparison for two jobs. It compares the commit's tree with the tree of its first parent to learn which path is the script, then reads that path from the commit. The second job only needs the commit to contain the file, but the first needs the commit to have changed it. The limitation comes entirely from that first job.

There are three ways to fail. Parents.First() throws InvalidOperationException on a commit with no parent. patch.First(...) throws the same type when no changed path contains TestScript.cs, with a generic message about sequences that says nothing about scripts. And when the first match is a deletion, commit[changes.Path] returns null, so reading Target ends in a NullReferenceException.

The simplest alternative is to search the commit's tree for a matching path. I decide against it because a tree does not say which of several matching files is meant. Today the choice follows what was changed, and someone keeping several scripts in one repository relies on that. Walking back through first parents extends the same rule: the latest commit that changed a matching file decides the path, and a commit that changes its own script is settled on the first step, as now. Staying with first parents also keeps the present treatment of merges, where a script brought in from a side branch shows up as a change against the first parent.

The walk only decides the path. The content is still read from the requested commit, and a path counts only if that commit still has it. Without this condition, a script deleted or renamed at some point could be picked from an older commit and then be missing when read. With it, the walk passes over such paths and goes on to one that exists. A commit without parents is compared with a null old tree, which LibGit2Sharp treats as empty, so all its files appear as added. That means the walk finds a path whenever the requested commit contains a match at all.

Take a history of three commits: A is the root and adds src/TestScript.cs with content v1, B changes only README.md, and C changes the script to v2. Today C gives v2, while A throws at Parents.First() and B throws at patch.First(...). With the walk, C still gives v2 on its first step. A is compared with the empty tree and gives v1. B's own comparison lists only README.md, so the walk moves to A, finds src/TestScript.cs there, and reads it from B, which is v1 again.

For the deletion case, take a commit D that removes old/TestScript.cs and modifies src/TestScript.cs. The entry under old comes first, so the present code picks it and fails with the NullReferenceException. The new condition rejects it because D no longer has that path, and src/TestScript.cs is returned.

Repeating the comparison makes cost matter. A Patch carries the text differences of every changed file, none of which is used here, so I switch to TreeChanges, which supplies the changed paths without building that text. A script untouched for a long time still means one comparison per commit on the way back, which seems acceptable for this job. When nothing matches, I keep InvalidOperationException, since callers probably already meet that type here, but give it a message with the commit's hash and the file name looked for. That needs the System namespace imported. The provider is registered as a singleton behind ISignals2GitScriptProvider, and neither the constructor nor the public methods change shape.

Tests should build a small temporary repository and pin the A, B and C cases, the D case, and a commit with no matching file, which must throw InvalidOperationException. One more is worth having: two scripts changed in different commits, requested from a later commit that touches neither, where the more recently changed one must come back. The header comment describes the single comparison and has to be rewritten to describe the walk.

@@ -1,9 +1,10 @@
 /*
  * Pulls a script out of a Git repository kept by default under Repos in the working directory. For
- * a given commit it diffs the commit's tree against its first parent's tree, finds the changed
- * file whose path contains TestScript.cs, and returns that file's content as it stands in the
- * commit. The text variant decodes those bytes as UTF-8.
+ * a given commit it walks back through first parents to the latest commit that changed a file
+ * whose path contains TestScript.cs and that the given commit still has, and returns that file's
+ * content as it stands in the given commit. The text variant decodes those bytes as UTF-8.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -14,6 +15,8 @@
 {
     public class Signals2GitScriptProvider : ISignals2GitScriptProvider
     {
+        private const string ScriptFileName = "TestScript.cs";
+
         private readonly string Path;
         
         public Signals2GitScriptProvider(string path = null)
@@ -30,16 +33,9 @@
             using var repo = new Repository(Path);
             var commit = repo.Lookup<Commit>(new ObjectId(commitId));
 
-            var now = commit.Tree;
-            // Only the first parent counts; a commit with no parent makes First throw.
-            var before = commit.Parents.First().Tree;
-
-            var patch = repo.Diff.Compare<Patch>(before, now);
-            // First throws when no changed path contains TestScript.cs; with several matches, the
-            // first in the patch wins.
-            var changes = patch.First(x => x.Path.Contains("TestScript.cs"));
-
-            var blob = (Blob) commit[changes.Path].Target;
+            // The history only decides the path; the content comes from the requested commit.
+            var scriptPath = FindScriptPath(repo, commit);
+            var blob = (Blob) commit[scriptPath].Target;
             var contentStream = blob.GetContentStream();
 
             using (var sr = new StreamReader(contentStream, Encoding.UTF8))
@@ -60,6 +56,32 @@
             }
         }
 
+        private static string FindScriptPath(Repository repo, Commit commit)
+        {
+            var current = commit;
+            while (current != null)
+            {
+                // Only the first parent counts; a commit with no parent is compared with an empty
+                // tree, so all its files appear as added.
+                var parent = current.Parents.FirstOrDefault();
+                var changes = repo.Diff.Compare<TreeChanges>(parent?.Tree, current.Tree);
+
+                // Paths that the requested commit no longer has are passed over; with several
+                // matches in one comparison, the first wins.
+                var script = changes.FirstOrDefault(x =>
+                    x.Path.Contains(ScriptFileName) && commit[x.Path] != null);
+                if (script != null)
+                {
+                    return script.Path;
+                }
+
+                current = parent;
+            }
+
+            throw new InvalidOperationException(
+                $"Commit {commit.Sha} has no file whose path contains {ScriptFileName}.");
+        }
+
         public async Task<string> GetScriptTextAsync(string id)
         {
             var buffer = await GetScriptAsync(id);
